When a traced exception wraps another one, the log shows only the outer message and stack trace, so the actual cause is lost. Trace entries for exceptions should also show every nested exception, while exceptions without one are logged exactly as today.

Write(Exception) hands WriteLine three values: ex.Message, a line break and ex.StackTrace. InnerException is never looked at. That hurts most with wrappers: a TargetInvocationException carries only a generic message, and the useful text sits one level down. Callers across the program, the adapters among them, pass a caught exception straight to this method, so fixing it here serves all of them without touching any call.

The simplest alternative is to log ex.ToString(), which does include nested exceptions, but it also puts type names in front and would alter the entry for every plain exception. Calling Write again for each inner exception is another option, but that makes separate entries, and lines from elsewhere could land between an exception and its cause. I prefer one entry: a small helper builds the text for the nested exceptions, and Write passes it as a fourth format argument after the existing three.

Take an exception "Load failed" whose inner exception is "File is locked". Today the entry reads "!!! Exception !!! : Load failed", then the outer stack trace, and stops. Afterwards a new line follows with "!!! Inner Exception !!! : File is locked", and then the inner stack trace. For "Load failed" with no inner exception the helper returns an empty string, so the message text is the same as before. With three levels the loop follows InnerException until it is null, which gives two inner sections, outermost first.

An inner exception that was never thrown has a null StackTrace; string.Format renders null as nothing, so only its message appears. Braces in an inner message are harmless, because the text is always an argument and never the format string. An AggregateException exposes only its first child through InnerException, so its siblings stay out, which I accept here. A test should pin down the unchanged text without an inner exception, the order for two nested levels, and an inner message such as "{0}".

@@ -120,11 +120,12 @@
 		public static void Write(Exception ex)
 		{
 			FHTrace.GetTraceState();
-			FHTrace.WriteLine(string.Empty, "!!! Exception !!! : {0}{1}{2}", new object[]
+			FHTrace.WriteLine(string.Empty, "!!! Exception !!! : {0}{1}{2}{3}", new object[]
 			{
 				ex.Message,
 				Environment.NewLine,
-				ex.StackTrace
+				ex.StackTrace,
+				FHTrace.GetInnerExceptionText(ex)
 			});
 		}
 
@@ -243,6 +244,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Message and stack trace of each nested exception, outermost first; empty if there is none.
+		/// </summary>
+		private static string GetInnerExceptionText(Exception ex)
+		{
+			string result = string.Empty;
+			Exception inner = ex.InnerException;
+			while (inner != null)
+			{
+				result += string.Format("{0}!!! Inner Exception !!! : {1}{0}{2}", Environment.NewLine, inner.Message, inner.StackTrace);
+				inner = inner.InnerException;
+			}
+			return result;
+		}
+
 		private static string GetCallerName()
 		{
 			string result = "??? method name ???";
